The data-flow tests check what the flow drops or refuses: deleted sessions, reset jobs, removed pools, sessions with empty slots, failing preprocessing steps and disposal. They never check that the flow still does normal work afterwards. A stage that quietly stalls after a reset, a dropped batch or a removed pool would pass every test today. The same goes for a disposed flow that still accepts new sessions. I want the suite to show that ordinary batches still run, with the right means and preprocessing records, after each of these events. It should also show that a disposed flow takes no new work.

Half the tests in this class end at the point where something was taken away. HandAddedBatch deletes a session and stops once it has shown the contexts were freed and one more AddImage is refused. SessionWithEmptySlots ends on an empty Seen() after the incomplete batch is dropped. ResetJobs ends when the one released batch has been seen. FailingPreprocessingStep ends on the CallException record. The pool test ends on a null InspectionGetPool("second"). None of them then sends an ordinary batch through the same flow. A regression that leaves a stage wedged, a session table corrupted or a pool list stale would go unnoticed. That is the gap I want to close.

The theme is "work after cleanup". I will extend the existing tests where the cleanup already happens, and add two small tests where no existing test fits. In the pool test, "second" is created and then only offered an empty sequence, which is rejected. So it is removed without ever being taught. I will teach it Seq("Inspect"), check that its item is named "second", and after removal check that GetInspectionPoolList holds only "insp" and that a second InspectionRemovePool("second") is refused. The naming check follows the existing comment that a pool's item takes the pool's name rather than the name Seq gives.

Removing the pool that sessions actually name is not covered anywhere. I will add a test that removes "insp", creates and teaches it again under the same name, and runs a one-image batch with a null preprocessing name. No preprocessing runs, so Image(20) should read as 20.5, and the Preprocessed record should be empty. That matches the second round of the preprocessing test, where an unresolved sequence leaves the image unchanged.

For the failing step, the follow-up removes "prep", registers it again with Seq("AddTen") and runs another one-slot session. That session resolves "prep" at creation, after the new registration, so it gets the AddTen sequence, not the throwing one. Today the test stops after one batch with the record "prep:TestSteps::Throw=" followed by the CallException code. With the extension, a second batch of Image(20) must show "prep:TestSteps::AddTen=0" and a mean of 30.5. That proves an exception in a preprocessing worker does not poison later work. I reuse the local id via ref, the same way HandAddedBatch reuses id for its dropped session.

In HandAddedBatch, the flow deletes a session and the next AddImage on that id is refused. I will then create a fresh one-slot session named "after" on the same id variable, with "prep", and add Image(40). I wait on the freed list, which is how the test already waits for its first batch. Then Seen() should have two entries, and the second should be 50.5 with the AddTen record. This shows the deleted session left no residue in the session table.

SessionWithEmptySlots logs "cannot reload from file" and drops the batch without inspecting it. Right after Assert.Empty(Seen()), a complete one-slot session with context "next" and Image(40) should be inspected. The only entry in Seen() should then have mean 40.5. Seen().Single() is the right assertion, because the dropped batch must still never appear.

Nothing in the file runs several batches back to back without waiting in between. ResetJobs does loop twice, but it holds the gate and waits on Entered each time. I will add a test that registers "prep" with AddTen and completes three one-slot sessions in a row, for Image(20), Image(40) and Image(60), each with its own context. Steps run on worker threads, so I cannot assume the order of Seen(). The test sorts the single mean of each record and expects 30.5, 50.5 and 70.5. Every record must carry the AddTen record. I wait until all three contexts are freed and then poll AllJobDone with WaitUntil rather than asserting it once. Context release and the job counter probably do not change in the same instant, and a single check could be flaky.

In the file-writing test, ChangeFileFolderRoot moves the root to "moved", and the test only checks that GetCurrFolderPath reports moved/CamImg. It does not check that images actually land there. Inside the same using block, I will run another session with write and reload on, for Image(60) and Image(80). I expect the second Seen() entry to read 60.5 and 80.5, and moved/CamImg to hold two .dat files. The original folder keeps its two files from before the move, so counting only the new folder gives an exact 2. The reopened flow built from cfg still checks DefaultFolderPath afterwards, unchanged.

For ResetJobs, after ResetJobs(true) returns, the test currently asserts AllJobDone and a single seen batch. I will also wait until "batch0" is freed. Before the gate opened, the test asserts that this context was not yet freed. Once the batch finishes, it must be. Then a new session "after" with Image(40) must be inspected: Seen() reaches two entries, and the second reads 40.5. The gate is already set at that point, so Inspect does not block. A reset that left the inspection queue or its single thread stuck would fail here.

The Dispose test says that after disposal calls fail or return null. It checks PreprocessAddImageDone, InspectionGetPool, GetCurrFolderPath and EnablePollAllJobDone. It does not check whether new work is turned away. I will add refusals for PreprocessCreateImageSession with a fresh ref variable, AddImage on the old id, PreprocessNewSeq, InspectionCreateSequencePool and PreprocessDeleteSession. All of them return bool elsewhere in the file, and the existing comment already promises failure, so no comment needs mending.

I considered a helper that creates, fills and completes a session in one call, since that triple repeats in every new block. I decided against it. The existing tests spell the three calls out each time, and seeing which ones return true is part of what each test checks. A helper would also change the style of the file for a change whose purpose is coverage. I also considered testing two inspection pools on one session. But how many Seen() records that produces depends on TestSteps and the flow's fan-out in ways I would be guessing at, so I leave it out.

Every new call uses a form already present in the file. These are the bool overload of PreprocessCreateImageSession with a single pool name, and the array overload used in the file-writing test. AddImage is called with and without contexts, and Ctx and Recorder are used for contexts. The Has, Seen and WaitUntil helpers come from TestKit. Assert.All and the LINQ Select and OrderBy calls come from xUnit and System.Linq, which are already imported. No existing assertion is loosened or removed.

Edge cases I paid attention to: the freed lists must only ever gain names, so every wait on Has stays valid as more entries arrive. The unordered comparison in the back-to-back test has to tolerate any finishing order. The moved-root check must count only the new folder. And the "batch0" release after reset uses WaitUntil instead of an immediate assertion, because it happens on the worker after the gate opens.

@@ -53,8 +53,36 @@
 			Assert.False(flow.InspectionTeachPool("unknown", Seq("Inspect")));
 			// An empty sequence is rejected, as is a pool name that does not exist.
 			Assert.False(flow.InspectionTeachPool("second", Seq()));
+			// Teaching the existing pool succeeds, and its item takes the pool's name.
+			Assert.True(flow.InspectionTeachPool("second", Seq("Inspect")));
+			Assert.Equal("second", flow.InspectionGetPool("second").GetFromID(0).Name);
 			Assert.True(flow.InspectionRemovePool("second"));
 			Assert.Null(flow.InspectionGetPool("second"));
+			// Only "insp" is left, and removing "second" again is refused.
+			Assert.Equal(new[] { "insp" }, flow.GetInspectionPoolList().Select(p => p.PoolName));
+			Assert.False(flow.InspectionRemovePool("second"));
+		}
+	}
+
+	[Fact]
+	public void RecreatedInspectionPool_InspectsNewBatches()
+	{
+		using (AsyncDataFlowScenario1 flow = NewFlow(TempDir()))
+		{
+			// Removing "insp" and creating it again under the same name leaves a working pool.
+			Assert.True(flow.InspectionRemovePool("insp"));
+			Assert.Null(flow.InspectionGetPool("insp"));
+			Assert.True(flow.InspectionCreateSequencePool("insp"));
+			Assert.True(flow.InspectionTeachPool("insp", Seq("Inspect")));
+			Assert.Equal("Inspect", flow.InspectionGetPool("insp").GetFromID(0).Steps.Single().MethodName);
+			uint id = 0;
+			Assert.True(flow.PreprocessCreateImageSession(null, null, 1, null, false, false, "insp", ref id));
+			Assert.True(AddImage(flow, id, 0, 20));
+			Assert.True(flow.PreprocessAddImageDone(id));
+			WaitUntil(() => Seen().Length == 1);
+			// No preprocessing is named, so the image is inspected unchanged.
+			Assert.Equal(new[] { 20.5 }, Seen()[0].Means);
+			Assert.Empty(Seen()[0].Preprocessed);
 		}
 	}
 
@@ -113,6 +141,17 @@
 			// The exception becomes the CallException code in the record, yet the batch is still
 			// inspected.
 			Assert.Equal(new[] { "prep:TestSteps::Throw=" + (byte)SeqCallRetCode.CallException }, Seen()[0].Preprocessed);
+
+			// The flow keeps going after the failure: with "prep" taught AddTen again, the next
+			// batch is preprocessed normally and Image(20) reads as 30.5.
+			Assert.True(flow.PreprocessRemoveSeq("prep"));
+			Assert.True(flow.PreprocessNewSeq(Seq("AddTen"), "prep"));
+			Assert.True(flow.PreprocessCreateImageSession(null, null, 1, "prep", false, false, "insp", ref id));
+			Assert.True(AddImage(flow, id, 0, 20));
+			Assert.True(flow.PreprocessAddImageDone(id));
+			WaitUntil(() => Seen().Length == 2);
+			Assert.Equal(new[] { "prep:TestSteps::AddTen=0" }, Seen()[1].Preprocessed);
+			Assert.Equal(new[] { 30.5 }, Seen()[1].Means);
 		}
 	}
 
@@ -153,6 +192,15 @@
 			// A deleted session accepts no more images.
 			Assert.False(AddImage(flow, id, 0, 20));
 			Assert.Single(Seen());
+
+			// The flow still takes work after the deletion: a fresh session on the same id runs.
+			Assert.True(flow.PreprocessCreateImageSession(Ctx("after"), Recorder(freed), 1, "prep", false, false, "insp", ref id));
+			Assert.True(AddImage(flow, id, 0, 40));
+			Assert.True(flow.PreprocessAddImageDone(id));
+			WaitUntil(() => Has(freed, "after"));
+			Assert.Equal(2, Seen().Length);
+			Assert.Equal(new[] { 50.5 }, Seen()[1].Means);
+			Assert.Equal(new[] { "prep:TestSteps::AddTen=0" }, Seen()[1].Preprocessed);
 		}
 	}
 
@@ -174,6 +222,37 @@
 			WaitUntil(() => Has(freed, "session", "img0"));
 			Assert.Contains(log, m => m.Contains("cannot reload from file"));
 			Assert.Empty(Seen());
+
+			// Dropping the batch does not stall the flow: a complete session after it is inspected.
+			Assert.True(flow.PreprocessCreateImageSession(Ctx("next"), Recorder(freed), 1, null, false, false, "insp", ref id));
+			Assert.True(AddImage(flow, id, 0, 40));
+			Assert.True(flow.PreprocessAddImageDone(id));
+			WaitUntil(() => Has(freed, "next"));
+			Assert.Equal(new[] { 40.5 }, Seen().Single().Means);
+		}
+	}
+
+	[Fact]
+	public void ConsecutiveSessions_AreEachInspectedAndFreed()
+	{
+		List<string> freed = new List<string>();
+		using (AsyncDataFlowScenario1 flow = NewFlow(TempDir()))
+		{
+			Assert.True(flow.PreprocessNewSeq(Seq("AddTen"), "prep"));
+			// Three one-slot sessions completed back to back, without waiting in between.
+			for (int n = 0; n < 3; n++)
+			{
+				uint id = 0;
+				Assert.True(flow.PreprocessCreateImageSession(Ctx("batch" + n), Recorder(freed), 1, "prep", false, false, "insp", ref id));
+				Assert.True(AddImage(flow, id, 0, 20 * (n + 1)));
+				Assert.True(flow.PreprocessAddImageDone(id));
+			}
+			WaitUntil(() => Has(freed, "batch0", "batch1", "batch2"));
+			// Worker threads may finish them in any order, so the means are compared sorted:
+			// Image(20), Image(40) and Image(60) each gain 10 from AddTen.
+			Assert.Equal(new[] { 30.5, 50.5, 70.5 }, Seen().Select(s => s.Means.Single()).OrderBy(m => m));
+			Assert.All(Seen(), s => Assert.Equal(new[] { "prep:TestSteps::AddTen=0" }, s.Preprocessed));
+			WaitUntil(() => flow.AllJobDone());
 		}
 	}
 
@@ -250,6 +329,14 @@
 			Assert.Equal(2, Directory.GetFiles(flow.GetCurrFolderPath()[0], "*.dat").Length);
 			Assert.True(flow.ChangeFileFolderRoot(moved));
 			Assert.Equal(Path.Combine(moved, "CamImg"), flow.GetCurrFolderPath()[0]);
+			// Images of a session after the move are written under the new root and still reloaded.
+			Assert.True(flow.PreprocessCreateImageSession(null, null, 2, true, true, null, new[] { "insp" }, ref id));
+			Assert.True(AddImage(flow, id, 0, 60));
+			Assert.True(AddImage(flow, id, 1, 80));
+			Assert.True(flow.PreprocessAddImageDone(id));
+			WaitUntil(() => Seen().Length == 2);
+			Assert.Equal(new[] { 60.5, 80.5 }, Seen()[1].Means);
+			Assert.Equal(2, Directory.GetFiles(Path.Combine(moved, "CamImg"), "*.dat").Length);
 		}
 		// ChangeFileFolderRoot also stored the new root in the settings file, since a flow built
 		// from cfg starts with it.
@@ -323,6 +410,15 @@
 			flow.ResetJobs(true);
 			Assert.True(flow.AllJobDone());
 			Assert.Single(Seen());
+			// The running batch's context is freed once it finishes.
+			WaitUntil(() => Has(freed, "batch0"));
+			// The reset leaves the flow usable: a new session is inspected as normal.
+			Assert.True(flow.PreprocessCreateImageSession(Ctx("after"), Recorder(freed), 1, null, false, false, "insp", ref id));
+			Assert.True(AddImage(flow, id, 0, 40));
+			Assert.True(flow.PreprocessAddImageDone(id));
+			WaitUntil(() => Seen().Length == 2);
+			Assert.Equal(new[] { 40.5 }, Seen()[1].Means);
+			WaitUntil(() => Has(freed, "after"));
 		}
 	}
 
@@ -361,5 +457,12 @@
 		Assert.Null(flow.GetCurrFolderPath());
 		Assert.False(flow.EnablePollAllJobDone());
 		Assert.True(flow.AllJobDone());
+		// New work is refused as well: no session, image, sequence or pool is taken.
+		uint next = 0;
+		Assert.False(flow.PreprocessCreateImageSession(null, null, 1, null, false, false, "insp", ref next));
+		Assert.False(AddImage(flow, id, 1, 20));
+		Assert.False(flow.PreprocessNewSeq(Seq("AddTen"), "prep"));
+		Assert.False(flow.InspectionCreateSequencePool("second"));
+		Assert.False(flow.PreprocessDeleteSession(id));
 	}
 }
